The caption of a lamp mark holds only its name, maker and power. Marks that differ only in power factor, spigot diameter, photometry or source file therefore read exactly alike, and a user choosing between them cannot tell which is which. We want captions for a whole catalogue, in its order, where marks that would look the same also show what sets them apart, falling back to the key when nothing else does. The same caption should be obtainable for one mark chosen by its stored key. Unambiguous marks stay short, and the existing single-mark caption and spigot note keep their wording.

The caption that Text builds has three ingredients: Mark, or a dash when it is empty, Maker in square brackets, and PowerW with three decimals. A LampMark carries more than that. CosPhi and the two spigot bounds are right there on the class, and none of them reaches the caption. As long as names are unique this does no harm, but nothing in Text can notice when they are not, because it sees one mark at a time.

Equal names are an ordinary case in this program. The table check command adds two marks in a row with the same name, a power of 60 and the same CosPhi, giving each its own key through NextKey. The lamp window also puts the result of Text for the selected mark into a message. For such marks the user reads one and the same line twice, and the key that really separates them stays hidden.

The simplest answer is to make Text itself longer, always printing the power factor and the spigot. I decide against it. It would change what the window shows today for every mark, including those nobody can confuse, and it still would not separate the two marks from the table check, whose power factor is equal too. Whether a detail is worth showing depends on the other marks, so the decision has to be taken over the list. Text stays as it is, and its summary gains a pointer to the list version.

So I add Captions, which takes the list and returns an array in the same order. It starts from Text for each mark and then goes through an ordered set of details: power factor, spigot, absence of photometry, bare file name, and finally the key. For each detail, AddDetail groups the positions by the caption built so far and looks only inside each group. If the detail reads the same for the whole group, it is skipped, since it would lengthen every caption and separate nothing. Otherwise it is appended after a comma to those marks that have it.

The order is deliberate. Power factor and spigot are properties an engineer chooses by, so they come first. The lack of photometry matters for calculation but says less about the fitting. The file name is a hint about origin, and the key is a technical label that I want on screen only when everything else is equal. Regrouping at every step means a mark already set apart by its power factor does not also collect a spigot and a file name.

Take two marks named L1 with no maker, 60 W each, with CosPhi 0.9 and 0.95. Today Text gives "L1 (60,000 Вт)" for both. With Captions the first becomes "L1 (60,000 Вт), cos φ 0,90" and the second "L1 (60,000 Вт), cos φ 0,95". If the list has only one of them, its caption is still "L1 (60,000 Вт)", because a group of one can never have two different values. If both also have CosPhi 0.9, no hash and no file name, every detail before the key is skipped, and keys m1 and m2 give endings ", m1" and ", m2".

Missing values need care. A mark without CosPhi yields an empty detail, and an empty detail still counts as different from "cos φ 0,90". The mark that has the value gets it and the other keeps its plain caption, which is enough to tell them apart. With three marks of which two lack the value, those two stay in one group and move on to the spigot. Comparing the formatted text rather than the raw number is also intended: 0.9 and 0.9001 both print as 0,90, so showing them would not help anybody.

The spigot detail should read as it does in SpigotRemark, which already decides how a range is printed: one number when the bounds are closer than 0.05 mm, otherwise the two joined by an ellipsis. I move that formatting into SpigotRange and let the remark call it, so the rule exists once. For bounds 48 and 60 the remark still says "48…60 мм", and a lone minimum of 60 still prints as "60 мм", because the helper fills the missing bound from the known one just as the remark does. When neither bound is set it returns null, and the remark has already returned by that point, because its first lines deal with that case.

For the file I show only the part after the last slash or backslash. FileName probably holds a full path in some cases, since one command passes a variable called path to FromFile, and a whole path would swamp the caption. I cut the string by hand instead of using Path.GetFileName, because on the older framework that method rejects invalid path characters, and a caption should not fail over an odd stored name. Two files with the same name in different folders then look equal, and the key separates them.

A caller that has only a stored key needs the matching caption too, otherwise a list and the text beside it would disagree. Caption covers this by going through Find, so an empty key or "-" means the first mark here as well, and an unknown key gives null. Find hands back an element of the list itself, so the position is found by reference, and of the marks sharing a key the first one gets the caption for its own place. Building all captions to return one is wasteful in principle, but a catalogue in a drawing is probably small.

There are limits. Two entries with the same data and the same key still read alike; keys are meant to be unique, and NextKey serves that, so I do not invent numbering on top. The window that calls Text for the selected mark keeps its current wording until it is moved to the new call, which is a separate decision for that code. On the class, I only document that a missing CosPhi does not appear in captions and that a single spigot bound is an exact size.

Tests should pin down that a list without look-alikes gives exactly what Text gives, in the same order, and that the two L1 marks get their power factors. They should cover a group with one missing value, a group split by spigot after an equal power factor, the same file name from two folders falling through to the key, and an empty list giving an empty array. For Caption I want the empty key, "-", a known key and an unknown one. SpigotRemark deserves a check with a real range, with a single bound, and with bounds 0.04 apart, since its text now comes through the shared helper.

@@ -19,9 +19,10 @@
         public string Maker { get; set; } = "";
         public double PowerW { get; set; }
 
+        /// <summary>Коэффициент мощности; null — не задан и в подписи не показывается.</summary>
         public double? CosPhi { get; set; }
 
-        /// <summary>Диапазон диаметров выступа.</summary>
+        /// <summary>Диапазон диаметров выступа, мм; единственная заданная граница — точный размер.</summary>
         public double? SpigotMinMm { get; set; }
         public double? SpigotMaxMm { get; set; }
 
@@ -58,6 +59,18 @@
             if (key.Length != 0 && key != "-")
                 return marks.FirstOrDefault(b => b.Key == key);
             return marks.FirstOrDefault();
+        }
+
+        /// <summary>Подпись метки, выбранной по правилам <see cref="Find"/>, — такая же, как
+        /// в <see cref="Captions"/>; null, если метки нет.</summary>
+        public static string Caption(IReadOnlyList<LampMark> marks, string key)
+        {
+            var mark = Find(marks, key);
+            if (mark == null) return null;
+            // Find returns an element of the list itself, so comparing references is enough.
+            int index = 0;
+            while (!ReferenceEquals(marks[index], mark)) index++;
+            return Captions(marks)[index];
         }
 
         public static string NextKey(IEnumerable<LampMark> marks)
@@ -104,11 +117,54 @@
 
         static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru");
 
-        /// <summary>Подпись метки: марка, изготовитель, мощность.</summary>
+        /// <summary>Подпись метки: марка, изготовитель, мощность. У разных меток может совпасть;
+        /// различимые подписи для списка даёт <see cref="Captions"/>.</summary>
         public static string Text(LampMark m) =>
             (m.Mark.Length > 0 ? m.Mark : "—") +
             (m.Maker.Length > 0 ? " [" + m.Maker + "]" : "") +
             (m.PowerW > 0 ? " (" + m.PowerW.ToString("0.000", Ru) + " Вт)" : "");
+
+        /// <summary>Подписи меток в порядке списка. К одинаковым подписям добавляется то, чем
+        /// метки различаются: cos φ, выступ, фотометрия, файл, в крайнем случае — ключ.</summary>
+        public static string[] Captions(IReadOnlyList<LampMark> marks)
+        {
+            var texts = marks.Select(Text).ToArray();
+            // Each step regroups by the captions built so far, so a detail goes only to marks
+            // that the earlier details have left looking the same.
+            foreach (var detail in CaptionDetails)
+                AddDetail(marks, texts, detail);
+            return texts;
+        }
+
+        // Ordered from the most telling detail to the key, which is the last resort.
+        // An empty string means that the mark has nothing to show for this detail.
+        static readonly Func<LampMark, string>[] CaptionDetails =
+        {
+            m => m.CosPhi == null ? "" : "cos φ " + m.CosPhi.Value.ToString("0.00#", Ru),
+            m => SpigotRange(m) is { } range ? "выступ " + range + " мм" : "",
+            m => m.HasPhotometry ? "" : "без фотометрии",
+            m => BareName(m.FileName),
+            m => m.Key,
+        };
+
+        static void AddDetail(IReadOnlyList<LampMark> marks, string[] texts, Func<LampMark, string> detail)
+        {
+            // The groups are fixed before any caption changes.
+            var groups = Enumerable.Range(0, texts.Length)
+                .GroupBy(i => texts[i], StringComparer.Ordinal).ToList();
+            foreach (var group in groups)
+            {
+                var values = group.ToDictionary(i => i, i => detail(marks[i]));
+                // A detail shared by the whole group would lengthen the captions and separate nothing.
+                if (values.Values.Distinct(StringComparer.Ordinal).Count() < 2) continue;
+                foreach (var pair in values.Where(v => v.Value.Length > 0))
+                    texts[pair.Key] += ", " + pair.Value;
+            }
+        }
+
+        /// <summary>Имя файла без папок.</summary>
+        static string BareName(string path) =>
+            path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
 
         /// <summary>Заметка о выступе: null, если выступ проекта входит в диапазон метки.</summary>
         public static string SpigotRemark(LampMark m, double? tipMm)
@@ -120,9 +176,16 @@
             // gives lo = hi = 60, which accepts 59.95–60.05 mm.
             double lo = m.SpigotMinMm ?? m.SpigotMaxMm.Value, hi = m.SpigotMaxMm ?? m.SpigotMinMm.Value;
             if (tipMm.Value >= lo - 0.05 && tipMm.Value <= hi + 0.05) return null;
+            return $"Выступ {m.Mark}: {SpigotRange(m)} мм, в проекте {Fmt(tipMm.Value)} мм.";
+        }
+
+        /// <summary>Размер или диапазон выступа метки без единиц; null, если не указан.</summary>
+        static string SpigotRange(LampMark m)
+        {
+            double? lo = m.SpigotMinMm ?? m.SpigotMaxMm, hi = m.SpigotMaxMm ?? m.SpigotMinMm;
+            if (lo == null || hi == null) return null;
             // Bounds closer than 0.05 mm are shown as one number instead of a range.
-            string range = Math.Abs(hi - lo) < 0.05 ? Fmt(lo) : Fmt(lo) + "…" + Fmt(hi);
-            return $"Выступ {m.Mark}: {range} мм, в проекте {Fmt(tipMm.Value)} мм.";
+            return Math.Abs(hi.Value - lo.Value) < 0.05 ? Fmt(lo.Value) : Fmt(lo.Value) + "…" + Fmt(hi.Value);
         }
 
         static string Fmt(double v) => v.ToString("0.#", Ru);
